Two things about where the generator puts things feel wrong in play. The start area is not kept clear. A cell counts as "away from the first room" when it is more than 4 units from the room's centre in a straight line, and rooms are up to 8 cells wide, so the corners of the start room can still get mobs, spawners or containers. The stairs always go to the last room placed, which can be right beside the start.

The start room and its surroundings should stay empty, measured by how far the player actually has to walk. The stairs should go to the room that is the longest walk from the start. If a floor has fewer usable cells than objects, building it should not fail.

Build carves rooms in the order they fit and joins each one to the one before it. It then collects the floor cells that may hold objects. The only test is that a cell lies more than 4 units from rooms[0] in a straight line. The start room is at least 4 and at most 8 cells on a side, and its centre is x + w / 2, y + h / 2. Take a room at x = 10, y = 10, w = h = 8. Its centre is (14, 14). The corner (10, 10) is about 5.66 from the centre and the corner (17, 17) about 4.24, so both pass the test. A mob can therefore be placed in the room the player starts in. The test also works the other way round: a cell in a neighbouring room, on the far side of a wall, may be only a few units away in a straight line but a long walk on foot.

The stairs go to rooms[rooms.Count - 1], which is simply the last room that found space. Nothing keeps that room away from the first one. Later corridors are carved straight through earlier floor, so the walk to it can also be short. The result can be a floor where the exit sits next to the entrance.

Both problems come from measuring distance the wrong way. What matters is the walk over floor cells. The map is already a grid of floor, wall and empty, so a breadth-first walk from the player's start gives the exact number of steps to every floor cell. I will count four-way steps, since diagonal moves between wall corners are probably not what enemies or the player take. Every cell the walk never reaches stays at -1. A new private method, StepsFrom, returns this table as an int[,] sized GEN.sizeX by GEN.sizeY. It uses Queue and Vector2Int, which come from the namespaces the class already imports. It draws nothing from rnd, which matters a great deal here. Everything that rebuilds a floor from the saved seed depends on rnd being drawn in the same order every time. A walk that uses no random numbers adds nothing to that order.

With that table, the free cells become the floor cells that are outside the start room and more than a set number of steps from its centre. Unreached cells have -1, so the same test leaves them out. I will keep the start room's bounds as a RectInt, captured when the first room is carved. RectInt.Contains treats xMax as exclusive, which matches cells x through x + w - 1.

A step limit alone would not protect the whole room, because the corner of an 8 by 8 room is already 8 steps from its centre. That is why the room rectangle is excluded as well. The step limit becomes a public field, safeSteps, default 8, so each scene's generator can tune it in the inspector next to the amounts. Take the same room, and suppose the first corridor runs east along row 14. Cell (22, 14) is 8 units from the centre, so it is free today. Under the new rule it is exactly 8 steps away, which is not more than 8, so it stays empty. Cell (23, 14) at 9 steps is allowed. Corners (10, 10) and (17, 17) lie inside the rectangle and are always excluded.

The stairs room is chosen with the same table. A small method, FarthestRoom, goes through the room centres and keeps the one with the most steps, starting from rooms[0] at 0. It compares with a strict greater-than, so among equals the earlier room wins. An unreached centre, at -1, can never win. When only one room was carved, it returns rooms[0], which is what the present code does too, because then the last room and the first are the same. That centre is removed from the free list just as the last room's centre is now. If the exit is the start room, its centre was never in the list, and List.Remove simply finds nothing.

I could instead make a larger straight-line radius, or reorder the room chain so the last room is carved far away. The first still gets corners and walls wrong. The second would change how rooms are drawn from rnd, so every seed would lay out different walls. The walk leaves carving and walling exactly as they are. For a given seed, rooms, corridors and walls come out the same as today.

The object positions do change for the same seed. The free list now holds different cells, and the shuffle draws rnd.Next once for each entry but the first, so the draws that follow shift too. This is deliberate, and it is deterministic: two builds from the same Generation record still agree with each other. The one caveat is a floor that was saved under the old rules and is resumed afterwards. Its unsaved objects would probably land on other cells than before. The Generation record itself and the PlayerPrefs key keep their form.

Excluding more cells raises a risk that already exists. TakeCell reads free[free.Count - 1] without checking. Today, a small map with few rooms and high amounts throws ArgumentOutOfRangeException partway through Build. That can happen partway through the mob loop, after some mobs are already added to GM.mobsGo, and Awake never reaches the saving calls or the elite coroutine. With a whole room and a walking margin taken out, running dry becomes likelier. Each placement loop will therefore also stop when free is empty. The floor then gets fewer objects instead of failing.

The stop has to sit in the loop condition rather than inside TakeCell. Place draws rnd even when it places nothing, so that a resumed floor keeps its other objects in the same spots. Skipping a loop iteration early keeps that rule intact for everything already placed. In the mob loop, the elite roll is drawn before the cell is taken. With the check in the condition, no roll is drawn for a mob that cannot be placed.

The remaining changes are text. The class summary says where the player and stairs go, and it should now say that the stairs go to the room with the longest walk and that objects stay away from the start. The comment above the free-cell loop describes the straight-line rule and the last room, and it has to describe the new rules instead. The comment that every floor cell is reachable because each room joins the one before stays true. That property is also why the walk should reach every room centre in practice.

Nothing outside this class changes shape. GEN.sizeX and GEN.sizeY are still set the same way for the camera bounds, usableObjects keeps its name and order, and mapType is untouched. Hand-made scenes return early and never build the table.

A test should build a floor from a fixed seed and check several things. No placed container, usable, spawner or mob lies inside the first room's rectangle. Each of them sits more than safeSteps steps from the start by a breadth-first walk. The stairs are at the room centre with the largest step count. Building twice from the same seed gives identical positions. A second test should give a tiny map with large amounts and confirm that Build finishes with fewer objects instead of throwing.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Builds a dungeon floor from a seed: rooms joined by corridors, walls around every floor cell,
-/// then the player, stairs, containers, usable objects, spawners and mobs on free floor cells.
+/// then the player in the first room, the stairs in the room the longest walk from it, and
+/// containers, usable objects, spawners and mobs on free floor cells away from the start.
 /// Cell (x, y) sits at world point (x, y). Town, tutorial, arenas and side rooms are hand-made:
 /// there it only places the player and reports mapType and size.
 /// </summary>
@@ -51,6 +52,11 @@
     public int mobsNumber = 10;
     [Range(0, 1)]
     public float eliteChance = 0.1f;
+    /// <summary>
+    /// Walking steps from the player's start, counted over floor cells, within which no object or
+    /// mob is placed; the start room itself is always kept clear.
+    /// </summary>
+    public int safeSteps = 8;
 
     GameManager GM;
     C.TileTypes[,] map;
@@ -119,6 +125,7 @@
         // Rooms stay two cells off the edge, so the walls around them never reach the border.
         // Each room is joined to the one before, so every floor cell is reachable.
         List<Vector2> rooms = new List<Vector2>();
+        RectInt startRoom = new RectInt();
         for (int i = 0; i < 100 && rooms.Count < roomsNumber; i++)
         {
             int w = rnd.Next(4, 9), h = rnd.Next(4, 9);
@@ -126,6 +133,8 @@
             if (!IsEmpty(x - 1, y - 1, w + 2, h + 2))
                 continue;
             Carve(x, y, w, h);
+            if (rooms.Count == 0)
+                startRoom = new RectInt(x, y, w, h);
             Vector2 center = new Vector2(x + w / 2, y + h / 2);
             if (rooms.Count > 0)
                 Corridor(rooms[rooms.Count - 1], center);
@@ -144,12 +153,14 @@
         }
         GenerateGrid();
 
-        // Objects go on shuffled floor cells away from the first room, where the player starts;
-        // the stairs go to the centre of the last room.
+        // Objects go on shuffled floor cells outside the first room, where the player starts, and more
+        // than safeSteps steps' walk from its centre; cells the walk cannot reach are left out.
+        // The stairs go to the centre of the room the longest walk away.
+        int[,] steps = StepsFrom(rooms[0]);
         free = new List<Vector2>();
         for (int x = 0; x < GEN.sizeX; x++)
             for (int y = 0; y < GEN.sizeY; y++)
-                if (map[x, y] == C.TileTypes.floor && Vector2.Distance(new Vector2(x, y), rooms[0]) > 4)
+                if (map[x, y] == C.TileTypes.floor && !startRoom.Contains(new Vector2Int(x, y)) && steps[x, y] > safeSteps)
                     free.Add(new Vector2(x, y));
         for (int i = free.Count - 1; i > 0; i--)
         {
@@ -158,19 +169,21 @@
             free[i] = free[j];
             free[j] = t;
         }
-        free.Remove(rooms[rooms.Count - 1]);
+        Vector2 exit = FarthestRoom(rooms, steps);
+        free.Remove(exit);
 
         PlacePlayer(rooms[0]);
-        Place(new GameObject[] { stairs }, rooms[rooms.Count - 1]);
-        for (int i = 0; i < containersNumber; i++)
+        Place(new GameObject[] { stairs }, exit);
+        // When the free cells run out, the objects still to come are left out instead of failing the floor.
+        for (int i = 0; i < containersNumber && free.Count > 0; i++)
             Place(containers, TakeCell());
-        for (int i = 0; i < usablesNumber; i++)
+        for (int i = 0; i < usablesNumber && free.Count > 0; i++)
             Place(usableObjects, TakeCell());
-        for (int i = 0; i < spawnersNumber; i++)
+        for (int i = 0; i < spawnersNumber && free.Count > 0; i++)
             Place(spawners, TakeCell());
 
         int lvl = PlayerPrefs.GetInt("realDeep") + PlayerPrefs.GetInt("curDeep", 1);
-        for (int i = 0; i < mobsNumber; i++)
+        for (int i = 0; i < mobsNumber && free.Count > 0; i++)
         {
             bool elite = rnd.NextDouble() < eliteChance;
             GameObject g = Place(mobs, TakeCell());
@@ -219,6 +232,59 @@
         return false;
     }
 
+    /// <summary>
+    /// Walking steps from the start over floor cells, four ways; -1 where it cannot be reached.
+    /// Draws nothing from rnd, so the layout of a seed does not depend on it.
+    /// </summary>
+    int[,] StepsFrom(Vector2 start)
+    {
+        int[,] steps = new int[GEN.sizeX, GEN.sizeY];
+        for (int x = 0; x < GEN.sizeX; x++)
+            for (int y = 0; y < GEN.sizeY; y++)
+                steps[x, y] = -1;
+
+        Queue<Vector2Int> queue = new Queue<Vector2Int>();
+        Vector2Int first = new Vector2Int((int)start.x, (int)start.y);
+        steps[first.x, first.y] = 0;
+        queue.Enqueue(first);
+        Vector2Int[] dirs = { Vector2Int.up, Vector2Int.down, Vector2Int.left, Vector2Int.right };
+        while (queue.Count > 0)
+        {
+            Vector2Int c = queue.Dequeue();
+            foreach (Vector2Int d in dirs)
+            {
+                Vector2Int n = c + d;
+                if (n.x < 0 || n.y < 0 || n.x >= GEN.sizeX || n.y >= GEN.sizeY)
+                    continue;
+                if (map[n.x, n.y] != C.TileTypes.floor || steps[n.x, n.y] >= 0)
+                    continue;
+                steps[n.x, n.y] = steps[c.x, c.y] + 1;
+                queue.Enqueue(n);
+            }
+        }
+        return steps;
+    }
+
+    /// <summary>
+    /// The room whose centre is the most steps from the start; the first of equals, and the first
+    /// room itself when no other can be reached.
+    /// </summary>
+    Vector2 FarthestRoom(List<Vector2> rooms, int[,] steps)
+    {
+        Vector2 best = rooms[0];
+        int bestSteps = 0;
+        foreach (Vector2 room in rooms)
+        {
+            int s = steps[(int)room.x, (int)room.y];
+            if (s > bestSteps)
+            {
+                best = room;
+                bestSteps = s;
+            }
+        }
+        return best;
+    }
+
     Vector2 TakeCell()
     {
         Vector2 cell = free[free.Count - 1];
